When a file extension is saved without a comment, the comment is filled in from the application associated with that extension. This works for names typed as "pdf" or ".pdf", but not for the "*.pdf" form people know from file dialogs, which is looked up as something that is no extension. A name in that form should get the same comment as "pdf", and the name itself should be stored as typed.

While saving, if Comment is null and Name is not empty, the code prepares a lookup string and asks FileExtensions.GetFileExtension for its ApplicationName. The only preparation is the leading dot: if the first character is not a dot, one is put in front. That suits "pdf", but "*.pdf" starts with an asterisk, so it becomes ".*.pdf". No application is registered for that, so the reported name is probably just the string handed in or something equally useless, and the user ends up with a comment that says nothing about PDF files.

I want the preparation to recognise the pattern form and drop the asterisk before the dot rule applies. The step now has two parts, so I move it out of SavingInternal into a small private static method, with a second one deciding whether a name really is a pattern for one extension. The alternative is to rewrite Name itself on save, but that changes what the user typed and what is stored, and the edit form binds straight to Name. Only the lookup needs the cleaned form, so I keep the conversion local to it. Since it sits in ExtensionBase, ExtensionByViewerId probably gets it as well, unless it replaces the saving step; that is worth checking.

The recognition has to be narrow. Simply trimming asterisks would turn "*.*" into ".", which is no extension either. I accept a name only if it starts with "*.", has something after the dot, and contains no further "*" or "?". So "*.*", "*.htm?" and a list such as "*.jpg;*.jpeg" are not treated as one extension and fall through to the plain dot rule, exactly as now. The same goes for a bare "*.". Names without the prefix cannot match, so "pdf" and ".pdf" still give ".pdf".

With Name "*.pdf" and a null Comment, the present lines call GetFileExtension(".*.pdf"); the new ones call GetFileExtension(".pdf"), the same call that "pdf" leads to. With Name "*.*", both versions look up ".*.*". The converted string also stays in the extension variable, so the later comparison with the application name and the translated template work with ".pdf" too, and a fallback comment reads the same however the name was typed. The empty check still runs before the conversion, so the new method can safely read the first character.

Records that already carry a comment from the earlier lookup keep it, because only a null Comment is filled. A test should save "pdf", ".pdf" and "*.pdf" with no comment and expect the same comment for all three, with Name unchanged in each case. It should also check that "*.pdf" with a comment entered by the user keeps that comment, and that "*.*" and "*." are still looked up as ".*.*" and ".*.".

@@ -55,9 +55,8 @@
       if(Comment.IsNull) {
         string extension=Name.AsString;  
         if(!String.IsNullOrEmpty(extension)) {
-          // The lookup wants a leading dot: "pdf" becomes ".pdf", while ".pdf" is left as is.
-          if(extension[0]!='.')
-            extension="."+extension;
+          // Only the lookup uses the converted form; Name is stored as the user typed it.
+          extension=ToLookupExtension(extension);
           string appName=FileExtensions.GetFileExtension(extension).ApplicationName;
           // When the reported application name equals the extension itself, ignoring case (say
           // ".PDF" for ".pdf"), the translated template formatted with the extension is used
@@ -68,6 +67,27 @@
       // Runs after the comment is set, so base saving sees the derived value.
       base.SavingInternal();
     }
+
+    // Turns a non-empty name into what the lookup wants, an extension with a leading dot: "pdf"
+    // and "*.pdf" both become ".pdf", while ".pdf" is left as is.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string ToLookupExtension(string name) {
+      string extension=IsSingleExtensionPattern(name) ? name.Substring(1) : name;
+      if(extension[0]!='.')
+        extension="."+extension;
+      return extension;
+    }
+
+    // True for a file pattern that stands for exactly one extension, such as "*.pdf". Patterns
+    // with further wildcards, such as "*.*" or "*.jpg;*.jpeg", do not count.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsSingleExtensionPattern(string name) {
+      const string prefix="*.";
+      // A bare "*." names no extension, so something has to follow the dot.
+      if(name.Length<=prefix.Length || !name.StartsWith(prefix,StringComparison.Ordinal))
+        return false;
+      return name.IndexOfAny(new char[] { '*', '?' },prefix.Length)<0;
+    }
   }
 
   public sealed class Extension: ExtensionBase {
